Device names can be lost when a save or a load is cut short. If a save stops after the old file is deleted but before the new one takes its name, the complete data sits in the leftover `.tmp` file, yet `FileExists` says false, `Read` throws `FileNotFoundException`, and the next `Write` overwrites it. A failed `Read` also leaves the caller's collection emptied or partly filled.

Make an interrupted save recoverable through `FileExists`, `Read` and `Write`, keep the caller's entries when a load fails, and leave no useless `.tmp` file after a failed save. The stored format stays as it is.

`Write` already takes care not to write over the good file directly. It saves the new content to `FilePath + ".tmp"`, deletes the file at `FilePath` if there is one, and then moves the temporary file into place. That protects against a save that dies halfway through writing, but it leaves a window between the delete and the move where nothing exists at `FilePath` and the only copy of the names is the temporary file.

Nothing on the reading side knows about that window. `FileExists` asks only `File.Exists(FilePath)`, and `Read` throws `FileNotFoundException` when that same check fails. So if the process ends in the gap, or the move itself throws, the data is complete on disk under a name that no code here looks at. The next `Write` makes it worse: `root.Save` goes straight to the same `.tmp` name, and if that save is cut short too, the last good copy is gone.

The load has a related weakness. `Read` clears the collection before it calls `XElement.Load`, and then adds entries to it one at a time. When the XML is malformed the caller has already lost what it held, and when one element fails to convert the caller is left with the entries before it and none after. The `catch` only rethrows, so nothing puts the old entries back.

My approach is to treat a complete temporary file as the saved data whenever the real file is missing. One private method decides where the data is: `FilePath` if that file exists, otherwise the temporary path if it holds a whole document, otherwise null. `FileExists` and `Read` both use it, so they cannot disagree. That matters because a caller that checks `FileExists` before reading would never reach a recovery that lived in `Read` alone.

The temporary file cannot be trusted just for being there. On a first save there is no old file, so a process that dies inside `root.Save` leaves a truncated `.tmp` and nothing else. I therefore load it and require the root to be `DeviceStrings`, the name `Write` gives it. A truncated document has no closing root tag and raises `XmlException`, which counts as not complete. I also treat `IOException` and `UnauthorizedAccessException` as not complete, because `FileExists` is a plain yes or no question and should not start throwing over a locked leftover.

I considered swapping the files in one step with `File.Replace`. It narrows the window, but it needs an existing destination, so a first save still needs the move, and it does nothing for a leftover that is already on disk. I also considered setting the old file aside under another extension. That would put a new kind of file beside the user's data and might collide with a backup somebody made by hand. The `.tmp` name is already in use here, so relying on it adds nothing new to the folder.

I do not want `FileExists` or `Read` to rename anything. A getter that moves files is a surprise, and a read may run where writing is not allowed. `Read` simply loads from whichever path was found. `Write` is different: it is about to overwrite the temporary file, so it first moves a complete leftover into place. From then on the ordinary sequence applies, with the recovered names safe at `FilePath` until the new save has finished.

That recovery step has to stand outside the `try` block in `Write`. The failure handling deletes the temporary file when the new content was never saved, so a recovery move that threw inside the block would lead straight to deleting the one good copy. Placed before the block, a failed move goes to the caller with the leftover untouched.

The failure handling depends on how far the save got. If `root.Save` did not finish, the temporary file is worthless and goes. If it finished but the old file is still there, for example because `File.Delete` was refused, the old file remains the valid one and the temporary file goes as well. If it finished and nothing exists at `FilePath`, the temporary file is the only copy and must stay. A flag set right after the save, together with `File.Exists(FilePath)`, separates these cases. The cleanup swallows its own access errors so that the caller still receives the original exception.

Take a file with entries 5, 7 and 9, and a `Write` of 5, 7, 9 and 11 that ends just after the delete. Under the present lines `FileExists` gives false and `Read` throws `FileNotFoundException`, although the `.tmp` holds all four entries. Under the new lines the temporary file loads, its root is `DeviceStrings`, `FileExists` gives true, and `Read` fills the collection with 5, 7, 9 and 11 in that order. A following `Write` first moves that file to `FilePath` and then saves its own content beside it.

For the load, take a collection holding entries 1 and 2 and a file whose closing root tag is missing. At present `Clear` runs, `XElement.Load` throws, and the caller ends up with a count of 0. With the entries gathered in a separate collection and copied over only after the loop, the same exception arrives but the count is still 2. A successful read gives the same result as before: old entries gone, one entry per child element, document order.

Some cases deliberately stay as they are. When both files exist, `FilePath` wins even if the temporary file is newer, since that save never reached its end and the caller was never told it had succeeded. A malformed file at `FilePath` still makes `Read` throw and is not quietly replaced by the leftover. An empty path is still rejected by the length checks ahead of all this, and an empty collection still raises `ArgumentException` before anything on disk is touched.

Two effects are noticeable to callers. `FileExists` can now be true while nothing sits at `FilePath` itself, so its summary has to say that it answers whether `Read` has data to load. And after a failed `Read` the collection keeps its earlier content; code that took an empty collection as the sign of failure would behave differently, though the exception is the real signal and it still arrives. I know that the setup data code loops over the `DeviceString` entries of a loaded collection, and that loop is unaffected because the collection and entry types do not change.

Tests should pin down the states on disk: only a complete `.tmp`, only a truncated `.tmp`, only a `.tmp` with a foreign root, and both files present with different content. For each, `FileExists` and `Read` should agree, and neither should rename a file. A `Write` over a complete leftover should end with the new content at `FilePath` and no `.tmp`. With the target held open so that the delete is refused, `Write` should throw, the old content should survive, and the temporary file should be gone. Finally, a malformed file should leave a filled collection exactly as it was.

@@ -2,11 +2,13 @@
  * Stores and looks up numbered device names kept in an XML file. DeviceStringFile reads the root's
  * child elements into a DeviceStringCollection, and writes a collection back under a DeviceStrings
  * root, converting each entry with XmlGenerater. FindBiosData.IndexOf then finds an entry by its
- * Index within a loaded collection.
+ * Index within a loaded collection. A save that was cut short does not lose the names: the complete
+ * temporary file it leaves behind is used until the next save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Norrano.Xml;
 
@@ -26,9 +28,14 @@
     /// Read and Write each check FilePath when called, so the path can be set through either
     /// constructor or the property before the first call. With the default constructor the path is
     /// empty, and both methods throw FileNotFoundException.
+    /// Write saves to a temporary file next to FilePath first. If it is interrupted after the old
+    /// file was deleted, that temporary file is the only copy, and it stands in for the missing file.
     /// </summary>
     internal class DeviceStringFile
     {
+        private const string ROOT_NAME = "DeviceStrings";
+        private const string TEMP_EXTENSION = ".tmp";
+
         public DeviceStringFile()
         {
             FilePath = string.Empty;
@@ -42,6 +49,8 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// True if Read has a file to load: the one at FilePath or, when that is missing, the
+        /// complete temporary file of an interrupted Write. Nothing is renamed here.
         /// An empty path gives false without touching the file system. A null path throws
         /// NullReferenceException when Length is read.
         /// </summary>
@@ -56,14 +65,15 @@
                     return bResult;
                 }
 
-                bResult = File.Exists(FilePath);
+                bResult = (FindReadableFile() != null);
                 return bResult;
             }
         }
 
         /// <summary>
-        /// Existing entries are cleared first, so on success the collection holds only what the
-        /// file contains: one entry per child element of the root, in document order.
+        /// Existing entries are replaced, so on success the collection holds only what the file
+        /// contains: one entry per child element of the root, in document order. If the file cannot
+        /// be loaded, the exception is passed on and the collection keeps its existing entries.
         /// </summary>
         public void Read(ref DeviceStringCollection pDeviceStrings)
         {
@@ -72,25 +82,27 @@
                 throw new FileNotFoundException();
             }
 
-            if (File.Exists(FilePath) == false)
+            string sourcePath = FindReadableFile();
+            if (sourcePath == null)
             {
                 throw new FileNotFoundException();
             }
 
-            if (pDeviceStrings.Count > 0)
-            {
-                pDeviceStrings.Clear();
-            }
-
-            try
-            {
-                XElement root = XElement.Load(FilePath);
+            // Collected apart first, so that a failure halfway does not touch the caller's entries.
+            DeviceStringCollection loaded = new DeviceStringCollection();
+
+            try
+            {
+                XElement root = XElement.Load(sourcePath);
                 foreach (XElement item in root.Elements())
                 {
                     DeviceString data;
                     data = XmlGenerater.FromXElement<DeviceString>(item);
-                    pDeviceStrings.Add(data);
-                }
+                    loaded.Add(data);
+                }
+
+                pDeviceStrings.Clear();
+                pDeviceStrings.AddRange(loaded);
             }
             catch
             {
@@ -98,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file with the given entries. If this fails, the exception is passed on and
+        /// the last complete data stays readable, either at FilePath or in the temporary file.
+        /// </summary>
         public void Write(ref DeviceStringCollection pDeviceStrings)
         {
             if (FilePath.Length == 0)
@@ -112,25 +128,116 @@
                 throw new System.ArgumentException();
             }
 
-            try
-            {
-                XElement root = new XElement("DeviceStrings");
+            // Must stay outside the try block: if this fails, the temporary file may be the only
+            // copy, and the cleanup below would delete it.
+            FinishInterruptedWrite();
+
+            bool bSaved = false;
+
+            try
+            {
+                XElement root = new XElement(ROOT_NAME);
                 foreach (DeviceString data in pDeviceStrings)
                 {
                     XElement element = XmlGenerater.ToXElement<DeviceString>(data);
                     root.Add(element);
                 }
                 // The old file is deleted only after the new one was saved to a temporary file.
-                root.Save(FilePath + ".tmp");
+                root.Save(TempPath);
+                bSaved = true;
                 if (File.Exists(FilePath))
                 {
                     File.Delete(FilePath);
                 }
-                File.Move(FilePath + ".tmp", FilePath);
+                File.Move(TempPath, FilePath);
             }
             catch
             {
+                // Once the old file is gone, a completely saved temporary file is the only copy
+                // and has to stay.
+                if (!bSaved || File.Exists(FilePath))
+                {
+                    DeleteTempFile();
+                }
                 throw;
+            }
+        }
+
+        private string TempPath
+        {
+            get { return FilePath + TEMP_EXTENSION; }
+        }
+
+        /// <summary>
+        /// Returns the path that holds the current data, or null if there is none.
+        /// </summary>
+        private string FindReadableFile()
+        {
+            if (File.Exists(FilePath))
+            {
+                return FilePath;
+            }
+
+            if (IsCompleteFile(TempPath))
+            {
+                return TempPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A save that stopped while writing leaves a truncated document, which does not load.
+        /// </summary>
+        private static bool IsCompleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return XElement.Load(path).Name == ROOT_NAME;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete temporary file of an interrupted Write into place, before the next
+        /// save overwrites it.
+        /// </summary>
+        private void FinishInterruptedWrite()
+        {
+            if (!File.Exists(FilePath) && IsCompleteFile(TempPath))
+            {
+                File.Move(TempPath, FilePath);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            // Failures are ignored here, so that the caller gets the exception of the save itself.
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
